Importing a translation writes to the repository before the document has been fully checked. A bad chapter or verse osisID in a late book, or a wrong verse total, is only found after the translation and many books have been committed. The import then deletes it all again, and if that deletion fails, the half-imported translation is left behind. The import should read and validate the whole OSIS document first, and store nothing unless the data is usable. It should still report the same errors and the same progress, and write exactly the same rows when the data is valid.

Today AddTranslationAsync does the real work interleaved with the repository calls. It loads the XML, and the first thing it stores is the translation row, through AddTranslation. Next comes a short first pass, which only resolves a display name for every book. Only after that does it walk the document again in one of two nearly identical loops. Per book, each loop opens a batch, parses verse numbers, and in the first loop chapter numbers too, out of the osisID attributes with int.Parse, writes the rows and commits. Only after the last book does it compare the running verseId with Constants.NumVerses and throw if they differ.

This means most ways a document can be invalid are found late. A malformed verse osisID in the last book throws only after every earlier book has been committed. A wrong verse total is found only after everything has been written. The catch then calls EndBatch, tries RemoveTranslation and swallows any error from it. Each invalid document therefore costs a full write and a full delete. If the delete fails, a partial translation stays stored, and nobody hears about it because the exception is swallowed.

None of the validation depends on the repository. The numbers come from the XML, and the expected total follows from them. The one repository fact that matters is whether chapter 1 already exists, and that is a read. So I can split the import into phases. First, decide chaptersExist. Then parse the whole document into a small in-memory model of books, chapters and verses. Then compute the final verse ID that writing that model would end on, and reject a mismatch. Only then call AddTranslation and write. The catch stays for failures during writing, which can still happen, and its EndBatch and RemoveTranslation behaviour is unchanged.

I considered an alternative: keep the streaming loops but run them twice, once as a dry run with every repository call skipped. That doubles the duplicated loop bodies, which are already two copies of nearly the same code. A parsed model gives one place where osisIDs are read, so the writers never touch XML. It is also easy to test. The cost is that all verse texts are held in memory at once. The XElement tree is already fully loaded, so this only roughly doubles what is already resident.

The model consists of three private nested classes. OsisBook holds the Constants.Book value, the resolved name and its chapters. OsisChapter holds the chapter number and its verses. OsisVerse holds the verse number and text. ParseOsisBooks builds them. It needs the namespace, so I pass ns in rather than moving the namespace string, and the two attribute-name constants become private class constants. ParseOsisBooks is an instance method because the fallback names come from the bookNames field. That also removes the awkward local dictionary that shadowed the field and had to be reached through this.

Parsing has to reproduce the present behaviour exactly. Verses numbered 0 or below were skipped in both loops and never advanced any counter, so the parser drops them. Book names are still collected into a dictionary keyed by book value, and assigned afterwards. A document that repeats a book therefore still uses the last name it declares for every AddBook call, as the old first pass did. There is one subtle case. The branch that reuses existing chapters never parsed the chapter osisID. It only parsed verse osisIDs. If I parsed chapter numbers unconditionally, a document with odd chapter IDs that imports today against existing chapters would start failing. So the parser takes a flag and parses chapter numbers only when new chapter rows will be created. In the other case the number is left at 0 and never used.

The expected final verse ID must match what the writers produce, and the two branches count differently. When creating rows, verseId is incremented once per kept verse, so the total is the number of kept verses. When reusing rows, each chapter adds v - lastVerse for each verse, starting from 0. That sum telescopes to the number of the chapter's last kept verse, whatever the order of the verses. GetFinalVerseId applies exactly these two rules, and the check throws the same InvalidOperationException with the same "Final verse ID was" text as before.

For example, take a chapter whose verse osisIDs end in 1, 2 and 4, while chapter 1 already exists. The present loop advances verseId by 1, 1 and 2, adding 4, and GetFinalVerseId adds the last number, 4. When chapters do not exist yet, the present loop advances by 1 three times, and GetFinalVerseId adds the count, 3. Both agree, so a document that passes today still passes, and one that fails today still fails with the same reported number.

Now take a document whose final book has a verse osisID without a third dot-separated part. Today this sequence runs: AddTranslation, every earlier book written and committed, an IndexOutOfRangeException from Split('.')[2], then EndBatch and RemoveTranslation. With the new order, ParseOsisBooks throws the same IndexOutOfRangeException before AddTranslation runs. newTranslationEntity is still null, the catch skips the removal, and the caller gets the same ArgumentException "Invalid OSIS data at URL ..." wrapping it.

Writing shrinks to one loop over the parsed books. For each book it begins a batch, calls AddBook with the stored name, delegates to one of two writers, commits, and reports progress from the book's enum value as before. AddChaptersVersesAndTexts keeps the running chapterId and verseId through ref parameters. It calls AddChapter, AddVerse and AddText in the same order as the old code, so chapter IDs are still assumed to be numbered from 1 in insertion order. AddTextsToExistingChapters reproduces the gap-stepping with lastVerse reset per chapter. Both are instance methods, to reach the repository the same way the rest of the class does. The post-write verse check is no longer needed, because the writers compute verseId by the same rules the pre-check used.

Callers notice a few differences, and I will state them plainly. For valid documents, the rows, their order, the progress calls and the final result are identical. The 0 progress call still comes right after AddTranslation, and one call follows each committed book. For invalid documents, the outer exception type and message do not change. The inner exception can differ when a document has several problems. Before, an unknown book osisID anywhere was found before any bad verse number. Now whichever problem comes first in document order wins, and a verse-total mismatch is found before AddTranslation. So a document that is both invalid and has a duplicate identifier now reports the data problem rather than whatever AddTranslation throws. chaptersExist is also read before AddTranslation instead of after, which should make no difference, since registering a translation probably does not create chapter rows.

EndBatch in the catch is still called even when no batch was opened. The old first pass could throw in the same state, so the repository probably tolerates this already. I also update the file's header comment, because it says the translation is registered before anything else and removed if any step fails. That is now true only of write failures.

A test should pin these things down. First, a document with a bad verse osisID or a wrong total leaves no translation behind, and AddTranslation is never reached: the translation list is unchanged afterwards, and no partial rows exist. Second, a document with a repeated book, or verses numbered 0, imports the same way as before. Third, against an existing chapter set, a chapter with a gap in its verse numbers still lines its texts up with the shared verse IDs.

@@ -1,8 +1,9 @@
 /*
  * Keeps the reader app's shared state in one process-wide instance that Initialize creates under a
- * lock and AppManager exposes. AddTranslationAsync downloads an OSIS XML document, registers the
- * translation, then writes books, chapters, verses and texts in per-book batches through the
- * repository, and removes the translation again if any step fails. NavPrev and NavNext work on a
+ * lock and AppManager exposes. AddTranslationAsync downloads an OSIS XML document, reads and checks
+ * all of it before storing anything, registers the translation, then writes books, chapters, verses
+ * and texts in per-book batches through the repository, and removes the translation again if a
+ * write fails. NavPrev and NavNext work on a
  * private copy of the selected passages, which is written back to the base selection only when
  * ClearIsNavigating ends navigation. SearchAndGetSearchResults parses SearchQuery, fetches
  * matching texts inside SearchRange and returns one tuple per hit, reporting progress and
@@ -27,6 +28,8 @@
 	{
 		public const string ReaderAppName = "Reader";
 		private static readonly object ManagerLock = new object();
+		private const string OsisIdAttribute = "osisID";
+		private const string OsisShortTitleAttribute = "short";
 
 		/// <summary>
 		/// Fallback names, used when an OSIS book carries no short title.
@@ -135,12 +138,6 @@
 				var title = ns + "title";
 				var identifier = ns + "identifier";
 				var description = ns + "description";
-				var div = ns + "div";
-				var chapter = ns + "chapter";
-				var verse = ns + "verse";
-
-				const string osisIdAttribute = "osisID";
-				const string osisShortTitleAttribute = "short";
 
 				TranslationEntity newTranslationEntity = null;
 
@@ -154,27 +151,25 @@
 					var identifierElement = workData.Element(identifier);
 					var descriptionElement = workData.Element(description);
 
+					// Whether chapter 1 exists decides between creating the shared chapter and
+					// verse rows and reusing those already stored. It also decides how the final
+					// verse ID is counted, so it is read before anything is written.
+					var chaptersExist = MiroviaRepository.AppSystemRepo.GetChapter(1) != null;
+
+					// The whole document is read into memory first. An unknown book osisID or a
+					// malformed chapter or verse osisID throws here, before any row exists.
+					var books = ParseOsisBooks(data, ns, !chaptersExist);
+
+					// A total that differs from the expected verse count counts as invalid data.
+					// Nothing has been stored yet, so there is nothing to undo.
+					var expectedVerseId = GetFinalVerseId(books, chaptersExist);
+					if (expectedVerseId != Constants.NumVerses)
+					{
+						throw new InvalidOperationException($"Final verse ID was {expectedVerseId}");
+					}
+
 					newTranslationEntity = MiroviaRepository.AppSystemRepo.AddTranslation(titleElement.Value, identifierElement.Value.ToUpper(),
 						descriptionElement?.Value, osisUrl);
-
-					// This first pass resolves every book name before any rows are written. An
-					// unknown osisID throws here. The local dictionary shadows the field, so the
-					// defaults are read through this.
-					var bookNames = new Dictionary<Constants.Book, string>();
-					// Whether chapter 1 exists decides between creating the shared chapter and
-					// verse rows and reusing those already stored.
-					var chaptersExist = MiroviaRepository.AppSystemRepo.GetChapter(1) != null;
-					foreach (var bookData in data.Elements(div))
-					{
-						var osisBookId = bookData.Attribute(osisIdAttribute).Value;
-						var book = Constants.OsisBooks[osisBookId];
-						var bookTitleData = bookData.Element(title);
-						var bookName =
-							bookTitleData == null || !bookTitleData.Attributes().Any(a => a.Name == osisShortTitleAttribute)
-								? this.bookNames[book]
-								: bookTitleData.Attribute(osisShortTitleAttribute).Value;
-						bookNames[book] = bookName;
-					}
 
 					// Both counters run across the whole document. chapterId is passed to AddVerse
 					// as the chapter ID, so the code relies on new chapters being numbered from 1
@@ -184,86 +179,26 @@
 
 					updateProgress?.Invoke(0, newTranslationEntity.Name);
 
-					if (!chaptersExist)
+					// Only repository failures can reach the catch from here on, since the data
+					// has already been checked.
+					foreach (var book in books)
 					{
-						foreach (var bookData in data.Elements(div))
+						MiroviaRepository.AppSystemRepo.BeginBatch();
+						MiroviaRepository.AppSystemRepo.AddBook(newTranslationEntity, book.Book, book.Name);
+						if (chaptersExist)
 						{
-							MiroviaRepository.AppSystemRepo.BeginBatch();
-							var osisBookId = bookData.Attribute(osisIdAttribute).Value;
-							var book = Constants.OsisBooks[osisBookId];
-							MiroviaRepository.AppSystemRepo.AddBook(newTranslationEntity, book, bookNames[book]);
-							foreach (var chapterData in bookData.Elements(chapter))
-							{
-								// An osisID such as "Gen.1" splits into two parts, and part 1
-								// gives chapter 1.
-								var c = int.Parse(chapterData.Attribute(osisIdAttribute).Value.Split('.')[1]);
-								MiroviaRepository.AppSystemRepo.AddChapter(book, c);
-								chapterId++;
-								foreach (var verseData in chapterData.Elements(verse))
-								{
-									// "Gen.1.3" gives verse 3. Verses numbered 0 or below are
-									// skipped and do not advance verseId.
-									var v = int.Parse(verseData.Attribute(osisIdAttribute).Value.Split('.')[2]);
-									if (v <= 0)
-									{
-										continue;
-									}
-
-									MiroviaRepository.AppSystemRepo.AddVerse(chapterId, v);
-									verseId++;
-									MiroviaRepository.AppSystemRepo.AddText(newTranslationEntity, verseId, verseData.Value);
-								}
-							}
-
-							MiroviaRepository.AppSystemRepo.CommitBatch();
-							// Integer percentage from the book's enum value. For example, book 10
-							// of 40 gives 25.
-							var progress = (int)book * 100 / Constants.NumBooks;
-							updateProgress?.Invoke(progress, newTranslationEntity.Name);
+							AddTextsToExistingChapters(newTranslationEntity, book, ref verseId);
 						}
-					}
-					else
-					{
-						foreach (var bookData in data.Elements(div))
+						else
 						{
-							MiroviaRepository.AppSystemRepo.BeginBatch();
-							var osisBookId = bookData.Attribute(osisIdAttribute).Value;
-							var book = Constants.OsisBooks[osisBookId];
-							MiroviaRepository.AppSystemRepo.AddBook(newTranslationEntity, book, bookNames[book]);
-							foreach (var chapterData in bookData.Elements(chapter))
-							{
-								// lastVerse restarts at each chapter, because verse numbers
-								// restart there.
-								var lastVerse = 0;
-								foreach (var verseData in chapterData.Elements(verse))
-								{
-									var v = int.Parse(verseData.Attribute(osisIdAttribute).Value.Split('.')[2]);
-									if (v <= 0)
-									{
-										continue;
-									}
-
-									// Existing verse IDs are reused by stepping over the gap since
-									// the previous verse. For verses 1, 2 and 4, verseId grows by
-									// 1, 1, then 2, so an absent verse still consumes its ID and
-									// later texts stay aligned.
-									verseId += v - lastVerse;
-									lastVerse = v;
-									MiroviaRepository.AppSystemRepo.AddText(newTranslationEntity, verseId, verseData.Value);
-								}
-							}
-
-							MiroviaRepository.AppSystemRepo.CommitBatch();
-							var progress = (int)book * 100 / Constants.NumBooks;
-							updateProgress?.Invoke(progress, newTranslationEntity.Name);
+							AddChaptersVersesAndTexts(newTranslationEntity, book, ref chapterId, ref verseId);
 						}
-					}
-
-					// A total that differs from the expected verse count counts as invalid data,
-					// and the catch undoes the import.
-					if (verseId != Constants.NumVerses)
-					{
-						throw new InvalidOperationException($"Final verse ID was {verseId}");
+
+						MiroviaRepository.AppSystemRepo.CommitBatch();
+						// Integer percentage from the book's enum value. For example, book 10
+						// of 40 gives 25.
+						var progress = (int)book.Book * 100 / Constants.NumBooks;
+						updateProgress?.Invoke(progress, newTranslationEntity.Name);
 					}
 				}
 				catch (Exception ex)
@@ -288,6 +223,131 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every book, chapter and verse below an OSIS text element without touching the
+		/// repository. Chapter numbers are parsed only when new chapter rows are going to be created.
+		/// </summary>
+		private List<OsisBook> ParseOsisBooks(XElement data, XNamespace ns, bool parseChapterNumbers)
+		{
+			var div = ns + "div";
+			var title = ns + "title";
+			var chapter = ns + "chapter";
+			var verse = ns + "verse";
+
+			var books = new List<OsisBook>();
+			// Names are collected per book value, so a book that appears twice uses the last name
+			// it declares everywhere.
+			var names = new Dictionary<Constants.Book, string>();
+			foreach (var bookData in data.Elements(div))
+			{
+				var osisBookId = bookData.Attribute(OsisIdAttribute).Value;
+				var book = Constants.OsisBooks[osisBookId];
+				var bookTitleData = bookData.Element(title);
+				names[book] =
+					bookTitleData == null || !bookTitleData.Attributes().Any(a => a.Name == OsisShortTitleAttribute)
+						? bookNames[book]
+						: bookTitleData.Attribute(OsisShortTitleAttribute).Value;
+
+				var parsedBook = new OsisBook(book);
+				foreach (var chapterData in bookData.Elements(chapter))
+				{
+					// An osisID such as "Gen.1" splits into two parts, and part 1 gives chapter 1.
+					var c = parseChapterNumbers
+						? int.Parse(chapterData.Attribute(OsisIdAttribute).Value.Split('.')[1])
+						: 0;
+					var parsedChapter = new OsisChapter(c);
+					foreach (var verseData in chapterData.Elements(verse))
+					{
+						// "Gen.1.3" gives verse 3. Verses numbered 0 or below are skipped and
+						// never reach the writers.
+						var v = int.Parse(verseData.Attribute(OsisIdAttribute).Value.Split('.')[2]);
+						if (v <= 0)
+						{
+							continue;
+						}
+
+						parsedChapter.Verses.Add(new OsisVerse(v, verseData.Value));
+					}
+
+					parsedBook.Chapters.Add(parsedChapter);
+				}
+
+				books.Add(parsedBook);
+			}
+
+			foreach (var parsedBook in books)
+			{
+				parsedBook.Name = names[parsedBook.Book];
+			}
+
+			return books;
+		}
+
+		/// <summary>
+		/// Gives the verse ID that writing the parsed books ends on. New rows number the verses one
+		/// by one. Reused rows step over gaps, so each chapter adds its last verse number.
+		/// </summary>
+		private static int GetFinalVerseId(IEnumerable<OsisBook> books, bool chaptersExist)
+		{
+			var verseId = 0;
+			foreach (var book in books)
+			{
+				foreach (var chapter in book.Chapters)
+				{
+					if (!chaptersExist)
+					{
+						verseId += chapter.Verses.Count;
+					}
+					else if (chapter.Verses.Count > 0)
+					{
+						verseId += chapter.Verses[chapter.Verses.Count - 1].Number;
+					}
+				}
+			}
+
+			return verseId;
+		}
+
+		/// <summary>
+		/// Creates the shared chapter and verse rows of one book and its texts. Both counters run
+		/// across the whole document; chapterId is passed to AddVerse as the chapter ID.
+		/// </summary>
+		private void AddChaptersVersesAndTexts(TranslationEntity translation, OsisBook book, ref int chapterId, ref int verseId)
+		{
+			foreach (var chapter in book.Chapters)
+			{
+				MiroviaRepository.AppSystemRepo.AddChapter(book.Book, chapter.Number);
+				chapterId++;
+				foreach (var verse in chapter.Verses)
+				{
+					MiroviaRepository.AppSystemRepo.AddVerse(chapterId, verse.Number);
+					verseId++;
+					MiroviaRepository.AppSystemRepo.AddText(translation, verseId, verse.Text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the texts of one book against verse rows that are already stored.
+		/// </summary>
+		private void AddTextsToExistingChapters(TranslationEntity translation, OsisBook book, ref int verseId)
+		{
+			foreach (var chapter in book.Chapters)
+			{
+				// lastVerse restarts at each chapter, because verse numbers restart there.
+				var lastVerse = 0;
+				foreach (var verse in chapter.Verses)
+				{
+					// Existing verse IDs are reused by stepping over the gap since the previous
+					// verse. For verses 1, 2 and 4, verseId grows by 1, 1, then 2, so an absent
+					// verse still consumes its ID and later texts stay aligned.
+					verseId += verse.Number - lastVerse;
+					lastVerse = verse.Number;
+					MiroviaRepository.AppSystemRepo.AddText(translation, verseId, verse.Text);
+				}
+			}
+		}
+
 		public void RemoveTranslation(TranslationEntity translationEntity)
 		{
 			MiroviaRepository.AppSystemRepo.RemoveTranslation(translationEntity);
@@ -402,5 +462,44 @@
 
 			return foundVerses;
 		}
+
+		private sealed class OsisBook
+		{
+			public OsisBook(Constants.Book book)
+			{
+				Book = book;
+			}
+
+			public Constants.Book Book { get; }
+
+			public string Name { get; set; }
+
+			public List<OsisChapter> Chapters { get; } = new List<OsisChapter>();
+		}
+
+		private sealed class OsisChapter
+		{
+			public OsisChapter(int number)
+			{
+				Number = number;
+			}
+
+			public int Number { get; }
+
+			public List<OsisVerse> Verses { get; } = new List<OsisVerse>();
+		}
+
+		private sealed class OsisVerse
+		{
+			public OsisVerse(int number, string text)
+			{
+				Number = number;
+				Text = text;
+			}
+
+			public int Number { get; }
+
+			public string Text { get; }
+		}
 	}
 }
